When a call to the profile procedure fails, the exception that reaches the caller carries nothing from this class about the call. You cannot tell which procedure was running, or whether @Uid had a value, was an explicit null or was never supplied. The argument checks for filling a caller's DataSet also put a whole sentence where the parameter name belongs.

Failures while connecting, executing or reading should keep their exception type but carry the procedure name, the state of @Uid and, when filling a DataSet, the target table name. The argument errors should name the offending parameter and explain the problem readably.

Each of the four instance methods that run the procedure does its work in a try block that has only a finally. The finally blocks release the connection and the command, and then the exception leaves exactly as the provider or the row mapping raised it. Nothing in this class says what it was doing at the time. A timeout or a failed login reads the same whichever procedure was about to run, and the caller has to reconstruct the input.

The state of @Uid is the detail that matters most here, because there are three cases and not two. The value can be a real identifier, it can be a SqlGuid.Null that was assigned on purpose, or it can never have been assigned at all. The field _uidSet exists to separate the last two. A message about a missing parameter and a message about unexpected data lead to different fixes, so the exception should say which case applied.

The argument checks have a plainer fault. The ArgumentNullException constructor that takes one string treats that string as the parameter name, not as the message. Passing null for ds therefore gives a ParamName of "ds is null", and the readable part of the message is the generic text for null arguments. With the two-argument constructor, ParamName becomes "ds" and the message says that the DataSet to fill must not be null.

An empty tableName takes the same path as a null one. Today an empty string gives a ParamName of "tableName is null or not specified"; afterwards it gives "tableName", with a message saying that the name must not be null or empty. ArgumentException would arguably suit the empty string better, but a caller that catches ArgumentNullException would then miss it. I keep the condition and the exception type, and correct only what the exception says.

For the database failures, the obvious alternative is to wrap the error in a new exception with a descriptive message. I decide against it because a handler for SqlException would stop matching, and so would any code that inspects the error number. Both profile state services construct this class directly, so such a handler probably sits close to them, though that still has to be checked. Putting the details into the Data dictionary of the existing exception and rethrowing with a bare throw leaves every existing catch clause working.

The catch has to take Exception and not just SqlException. An unusable connection string can surface as an InvalidOperationException when the connection opens, and a column that does not fit its row type probably fails with a cast or null-value exception. Both are failures of this call, and both need the same details. The method that builds typed rows reads them inside its outer try, so one catch on that try covers connecting, executing and mapping. The catch runs before the outer finally, so cmAdo has not been disposed when its CommandText is read.

Take a call that fails on connecting when the identifier was never assigned. Under the present lines the exception passes through the finally block with no entries from this class. Under the new lines its Data holds the command text under "StoredProcedure" and "not supplied" under "@Uid". If the caller assigned SqlGuid.Null first, the second entry is "NULL", and if a real identifier was assigned, it is that identifier as text. When a DataSet is being filled into a table called "Profile", there is also a "TableName" entry with that value, which helps when the caller's own table constraints reject the rows.

One edge case could make things worse than they are now. The runtime hands out a few preallocated exceptions whose Data is read-only, and writing to it would throw a second exception that hides the first. Both places that write to Data therefore check IsReadOnly and leave such an exception alone. The values are all strings, which also avoids trouble with frameworks that demand serializable entries.

There is a limit to this. The details are attached only to exceptions raised inside the try blocks, so an argument error leaves without them, which is right because no call has started by then. Data also does not appear in the output of ToString, so a handler that records only that text has to read the entries itself. I accept this as the price of keeping the exception types and messages from the provider intact.

Tests can pin most of this without a working database. A connection string pointing at an unreachable server should produce a SqlException whose Data has the procedure name and the right text for each of the three states of @Uid. The DataSet variant should also carry the table name. Null ds, null tableName and empty tableName should each give an ArgumentNullException whose ParamName is exactly the parameter's name.

@@ -146,6 +146,13 @@
                 if((parameterRETURN_VALUE.Value != null) && (parameterRETURN_VALUE.Value != System.DBNull.Value))
                     _returnValue = (int)parameterRETURN_VALUE.Value;
             }
+            catch (Exception error)
+            {
+                // The same exception goes on to the caller; only its Data gains the details of
+                // this call.
+                AddErrorContext(error, cmAdo);
+                throw;
+            }
             finally
             {
                 // The connection is disposed here only if no reader was produced. Once a reader
@@ -197,6 +204,11 @@
                 if((parameterRETURN_VALUE.Value != null) && (parameterRETURN_VALUE.Value != System.DBNull.Value))
                     _returnValue = (int)parameterRETURN_VALUE.Value;
             }
+            catch (Exception error)
+            {
+                AddErrorContext(error, cmAdo);
+                throw;
+            }
             finally
             {
                 // Close is skipped when Open itself failed. Dispose still runs either way.
@@ -218,9 +230,9 @@
             // Both checks run before any command or connection is created, so invalid arguments
             // never touch the database. An empty tableName is rejected the same way as null.
             if (ds == null)
-				throw new System.ArgumentNullException("ds is null");
+				throw new System.ArgumentNullException("ds", "The DataSet to fill must not be null.");
 			if ((tableName == null) || (tableName.Length == 0))
-				throw new System.ArgumentNullException("tableName is null or not specified");
+				throw new System.ArgumentNullException("tableName", "The name of the table to fill must not be null or empty.");
 			SqlCommand cmAdo = new SqlCommand();
             SqlConnection connectionAdo = new SqlConnection(ConnectionString);
 
@@ -252,6 +264,13 @@
                 if (ds.Tables.Contains(tableName)) { _recordsAffected = ds.Tables[tableName].Rows.Count; } else { _recordsAffected = 0; }
                 if((parameterRETURN_VALUE.Value != null) && (parameterRETURN_VALUE.Value != System.DBNull.Value))
                     _returnValue = (int)parameterRETURN_VALUE.Value;
+            }
+            catch (Exception error)
+            {
+                AddErrorContext(error, cmAdo);
+                // The target table matters here because its own constraints can reject the rows.
+                if (!error.Data.IsReadOnly) error.Data["TableName"] = tableName;
+                throw;
             }
             finally
             {
@@ -321,6 +340,12 @@
                 if((parameterRETURN_VALUE.Value != null) && (parameterRETURN_VALUE.Value != System.DBNull.Value))
                     _returnValue = (int)parameterRETURN_VALUE.Value;
             }
+            catch (Exception error)
+            {
+                // Also reached when a record cannot be turned into a row object.
+                AddErrorContext(error, cmAdo);
+                throw;
+            }
             finally
             {
                 // Runs after the inner finally, so the connection is released even when reading
@@ -402,6 +427,30 @@
 			resultSet = sp.Execute();
             return resultSet;
         }        
+
+        /// <summary>
+        ///     Adds the procedure name and the state of @Uid to the Data of an exception, so that
+        ///     the caller can tell which call failed.
+        /// </summary>
+        /// <param name="error">Exception that is about to be rethrown.</param>
+        /// <param name="command">Command that was being prepared or executed.</param>
+        private void AddErrorContext(Exception error, SqlCommand command)
+        {
+            // A few exceptions preallocated by the runtime have a read-only Data. Writing to it
+            // would throw and hide the real error.
+            if (error.Data.IsReadOnly) return;
+
+            // Same test as for the parameter itself: a uid that was never set is not supplied,
+            // while an assigned SqlGuid.Null is passed as an explicit null.
+            string uidText;
+            if (_uidSet || (PIn_Uid.IsNull == false))
+                uidText = PIn_Uid.IsNull ? "NULL" : PIn_Uid.ToString();
+            else
+                uidText = "not supplied";
+
+            error.Data["StoredProcedure"] = command.CommandText;
+            error.Data["@Uid"] = uidText;
+        }
        #endregion // Execution
     }
 }
